The instant and the animated ways of switching camera views each write out the same arrival steps: showing the target view, picking up its camera behaviour and recording which view was left and which was entered. Both also carry their own copy of the rule that hides or shows the navigation sector marker. A change to either can easily be made in one path and missed in the other, leaving the two out of step. Please have each of these stated once and used by both paths. Views, events, their order and the marker must behave exactly as they do today.

There are two places where a view becomes the current one: SetCameraView, which switches at once, and CameraEasingFinished, which completes the other kind of switch. Both run the same four statements in the same order. They activate the object behind viewObject, fetch its CameraBehaviour into cameraBehaviour, and then set LastView and CurrentView. Nothing in those statements depends on which path is running, so they are one operation that happens to be written twice.

The sector marker has the same problem in a longer form. SetCameraView and SwitchCameraView both fetch sector from the NavigationViewBehaviour on NavViewCamera, then use a full if and else to call SetActive with false for an orthographic camera and true otherwise. The only difference is which camera is asked: one path looks it up under viewObject, the other already holds it in currentCamera. The comment in SwitchCameraView even says the rule is the same as in SetCameraView, which is a promise that nothing enforces.

I want one private method for arriving at a view and another for the marker. The first, EnterView, takes the view left and the view entered, and works on viewObject, which both callers have already pointed at the target. The second, UpdateNavSector, takes the camera to judge by, so each path keeps choosing its own. With the camera passed in, the branch collapses to a single SetActive call with the negated orthographic flag, since the two arms are exact opposites.

It is tempting to fold the marker into EnterView so that there is only one method, but that would alter timing. In the animated path the marker is set at the end of SwitchCameraView, while the arrival steps belong to CameraEasingFinished, which probably runs only once the blend is over. Folding them together would then delay the marker until arrival. It would also move the marker ahead of the end event when that method completes a switch that leaves BirdView. Two small methods avoid both effects.

Order inside EnterView matters. GetComponentInChildren is called without the argument that includes inactive objects, so the object has to be activated before the lookup, as it is in both places now. LastView and CurrentView also have to be written before OnEndSwitchCamera is raised, because a listener may read them. Driver and FilterIIView subscribe to that event, so I leave the raising of events in the callers, after the shared steps, along with the stop check that suppresses it in CameraEasingFinished. Hiding easingCamera and clearing easing stay there too, since the instant path has no such step.

Take SetCameraView going from RoamingView to TopView, and suppose the target camera is orthographic. At present the view is activated, LastView becomes RoamingView, CurrentView becomes TopView, and the first branch passes false to SetActive. With the shared methods the same two values are recorded and the negation of true gives false, so the marker is hidden as before. If the target camera is perspective instead, the else branch passes true today, and the negation of false gives true.

If the target has no active Camera beneath it, the instant path fails today when it reads orthographic from a null result, before the marker changes. That still holds: the null is passed in and fails at the same read, before SetActive is called. The views have already been recorded by then in either form. I do not add a guard, because hiding that failure would be a change in behaviour. The public methods and fields keep their names and signatures, so callers such as MiniView and MaterialControl, which use SwitchCameraView, need nothing.

A test should pin down that both paths end in the same state: the target object active, LastView and CurrentView holding the right pair, and the marker active only for a perspective camera. It is worth running each path with one orthographic and one perspective target, and having an end listener read CurrentView to confirm it already names the new view. For the animated path I would also check that the marker changes when SwitchCameraView returns, which is the timing that keeping the two methods apart is meant to protect.

@@ -444,6 +444,30 @@
         if (targetView != CurrentView)
             SwitchCameraView(CurrentView, targetView);
     }
+
+    /// <summary>
+    /// Activates the view viewObject refers to, makes its CameraBehaviour the current one, and
+    /// records the view being left and the view being entered.
+    /// </summary>
+    void EnterView(CameraView lastView, CameraView currentView)
+    {
+        // Activated first, because the lookup below skips inactive objects.
+        viewObject.gameObject.SetActive(true);
+        cameraBehaviour = viewObject.GetComponentInChildren<CameraBehaviour>();
+
+        LastView = lastView;
+        CurrentView = currentView;
+    }
+
+    /// <summary>
+    /// Shows the nav sector marker only when the given view camera is perspective.
+    /// </summary>
+    void UpdateNavSector(Camera viewCamera)
+    {
+        var sector = NavViewCamera.GetComponent<NavigationViewBehaviour>().sector;
+        sector.SetActive(!viewCamera.orthographic);
+    }
+
     #region 升级新代码
     /// <summary>
     /// Switches at once without easing, UI mask or the VR device check, and raises the start and
@@ -462,22 +486,8 @@
             last.gameObject.SetActive(false);
         }
         viewObject = this.transform.Find(targetView.ToString());
-        viewObject.gameObject.SetActive(true);
-        cameraBehaviour = viewObject.GetComponentInChildren<CameraBehaviour>();
-
-        LastView = lastView;
-        CurrentView = currentView;
-
-        var NavObj = NavViewCamera.GetComponent<NavigationViewBehaviour>().sector;
-        // The nav sector marker is shown only when the new view's camera is perspective.
-        if (viewObject.GetComponentInChildren<Camera>().orthographic)
-        {
-            NavObj.SetActive(false);
-        }
-        else
-        {
-            NavObj.SetActive(true);
-        }
+        EnterView(lastView, currentView);
+        UpdateNavSector(viewObject.GetComponentInChildren<Camera>());
 
         if (OnStartSwitchCamera != null) OnStartSwitchCamera(lastView, currentView);
         if (OnEndSwitchCamera != null) OnEndSwitchCamera(lastView, currentView);
@@ -558,15 +568,7 @@
         }
 
         // The nav sector follows the target camera's projection type, as in SetCameraView.
-        var NavObj = NavViewCamera.GetComponent<NavigationViewBehaviour>().sector;
-        if (currentCamera.orthographic)
-        {
-            NavObj.SetActive(false);
-        }
-        else
-        {
-            NavObj.SetActive(true);
-        }
+        UpdateNavSector(currentCamera);
     }
 
     void CameraEasingFinished(CameraView lastView, CameraView currentView, bool stop = false)
@@ -575,11 +577,7 @@
         // lifted in every case.
         easing = false;
         easingCamera.gameObject.SetActive(false);
-        viewObject.gameObject.SetActive(true);
-        cameraBehaviour = viewObject.GetComponentInChildren<CameraBehaviour>();
-
-        LastView = lastView;
-        CurrentView = currentView;
+        EnterView(lastView, currentView);
 
         if (OnEndSwitchCamera != null && !stop) OnEndSwitchCamera(lastView, currentView);
 
